A shop category cell that was selected for one category and is then configured for another loses the new badge of the category it now shows. Setting it unselected afterwards is treated as the player leaving the category, so the fresh count is hidden at once. Players then miss new items in a category they have never opened.

The badge should be cleared only when the cell is deselected while showing the same category it was selected for. Ordinary deselection, and deselection after the same category has been configured again, must keep clearing it as today.

The setter for Selected does two jobs. It stores the new state and syncs the toggle and images, and before that it treats a move from true to false as the player having viewed the category, which calls UpdateNewItemCount(0) and hides the badge. The second job is only right if the category on the cell is still the one that was selected.

Nothing guarantees that. Configure takes a category message, writes the name, and fills the badge through ConfigureNewItemCountIcon, and it can run on a cell whose _selected is still true from the category it showed before. ShopCategoryCollectionViewController configures these views and also calls Cleanup on them, so cells are probably reused as the strip is rebuilt or scrolled. The flag remembers that the cell was selected but not what it was selected for, and that is the cause.

Take a cell selected while showing category {1, 2}. It is configured for {1, 3}, which has two new items, so the badge reads 2. The collection then sets Selected to false, because {1, 3} is not the current category. In the present setter _selected is true and value is false, so the count goes to zero and the badge disappears, although nobody has opened {1, 3}. With the category remembered, {1, 2} is compared with {1, 3}, the second number differs, the clear is skipped and the badge still reads 2.

The opposite case has to keep working. Suppose the same cell is selected for {1, 2}, configured again for {1, 2} with three new items, and then deselected. Today the badge shows 3 and is hidden on deselection, which is sensible since the player was in that category. The comparison finds equal contents, so the badge is hidden there too.

The smallest alternative is to force _selected to false inside Configure. I don't want that, because it would break the second case, and the public Selected property would report false while the toggle still stood on. Resetting in Cleanup has a similar weakness: it would depend on exactly when the controller calls it relative to Configure, which would have to be checked, and it would also forget the selection when the same category is simply refreshed.

So I keep _selected as it is and hold two more pieces of state: the category the cell shows now, set in Configure, and the category it showed when it was last selected, set in the setter. Deselecting sets the second back to null, and selecting again overwrites it with whatever is shown at that moment. Configure therefore has nothing to reset. A cell that moves from {1, 2} to {1, 3} and is then set selected is correctly tied to {1, 3}, and leaving that category later clears its badge.

The comparison should be by content and not by reference. A category is an int array, and a rebuilt catalogue probably delivers new message objects with new arrays holding the same numbers. A reference check would then call a refreshed category a different one and leave its badge up after the player leaves. I compare length first and then each position. Order counts, since I read the array as a path through the category tree, though that reading is an inference. Categories of different depth, such as {1} and {1, 2}, are different.

Null needs a deliberate answer. If a message carries no category, both remembered values are null after selection, and today deselecting such a cell hides the badge. Returning true only when both are null keeps that, while null against a real array counts as different. I keep the _selected check in front of the comparison, so a cell that was never selected cannot be cleared merely because it has no remembered category.

The order inside the setter matters. The comparison must run before the remembered category is overwritten, otherwise deselection would compare null with the current category and never clear the badge of a cell that has a category. The toggle sync and the image update that follow need no change, since they depend on _selected and the image names alone. The comment above the condition says that any change from true to false clears the badge, which will no longer hold, so it has to be rewritten, and the description at the top of the file should mention the rule too.

Tests should pin down four sequences on one cell with new items available. Select and deselect without configuring in between hides the badge. Select, configure for another category, deselect leaves the new count on display. Select, configure with an equal but separate array, deselect hides it. Select, configure for another category, select, deselect hides it, which proves the remembered category moves along with the cell. Selected itself should read back the last assigned value in all four.

@@ -4,6 +4,8 @@
  * The Selected setter is driven by the collection's selector. It syncs the Toggle, swaps between
  * the plain icon and the "_selected" icon, and shows the name only while selected. A touched
  * toggle change is reported both to the selector callback and to the controller.
+ * A cell can be configured again for another category while it is still marked as selected, so it
+ * remembers the category it was selected for. Only deselecting that category clears the badge.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 		private string _categoryImage;
 		private bool _selected;
 
+		// The category shown now, and the category that was shown when the cell was last selected.
+		// The latter is reset to null when the cell is deselected.
+		private int[] _category;
+		private int[] _selectedCategory;
+
 		#region IViewElement implementation
 
 		public int Index { get; set; }
@@ -52,13 +59,17 @@
 				return _selected;
 			}
 			set {
-				// Only a change from true to false clears the new-item badge. The badge then stays
-				// hidden until the next Configure recounts.
-				if (_selected && !value){
+				// Only a change from true to false clears the new-item badge, and only if the cell
+				// still shows the category it was selected for. After a Configure for another
+				// category the change says nothing about the new category, so its count is kept.
+				// A cleared badge stays hidden until the next Configure recounts.
+				bool isDeselected = _selected && !value;
+				if (isDeselected && IsSameCategory(_selectedCategory, _category)){
 					UpdateNewItemCount(0);
 				}
 
 				_selected = value;
+				_selectedCategory = _selected ? _category : null;
 				_toggle.SetIsOn(_selected);
 				UpdateImages();
 			}
@@ -77,7 +88,10 @@
 
 			_categoryName.text = categoryMsg.BaseCategorySlot.name;
 
-			ConfigureNewItemCountIcon(categoryMsg.Category);
+			// _selectedCategory is left alone here, so that the Selected setter can tell a refresh
+			// of the same category from a switch to another one.
+			_category = categoryMsg.Category;
+			ConfigureNewItemCountIcon(_category);
 		}
 
 		private void UpdateImages()
@@ -142,6 +156,29 @@
 			return (!item.HasSeen && !item.IsDefault && item.IsUnlocked && !item.IsLoot);
 		}
 
+		private bool IsSameCategory(int[] first, int[] second)
+		{
+			// Compares by content, because the same category can arrive in a new array. The order
+			// of the numbers counts, and two missing categories are the same.
+			if (first == null || second == null) {
+				return first == second;
+			}
+
+			if (first.Length != second.Length) {
+				return false;
+			}
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void UpdateNewItemCount(int count)
 		{
 			// A count of zero hides the badge instead of showing "0", and the label text is left
